The enemies table covers enemies the player has not met with a "Locked" overlay, but asking for the description of such an enemy still opens a dialog with its real health, strength and armor. That spoils what the overlay is meant to keep back.

While the current game history has not marked an enemy, each of its three stat slots should read "?", including slots that have a custom text. The dialog should still open, with picture, name and description texts as they are now. Enemies already met, and entries without an enemy number, must look exactly as they do today.

The table and its dialog disagree about what the player knows. StartUp works out `locked` from `_Save.saveData.CurrentGameHistory.enemies[enemy]`, so the overlay follows the history. ShowDialog fetches the ability with `PersonAbility.GetPersonAbility(person)` and hands everything straight to `MenuDialog.ShowEnemyDialog`, without asking the history anything. The cause is simply that the met flag is consulted in one of the two places that need it.

It is possible that the base column already refuses clicks on some entries, and that still has to be checked. Even so, the method that builds the texts is the right place to decide what they reveal: it knows the enemy number and it is where the stats become strings. If clicks on locked entries never arrive, the new behaviour is harmless; if they do, it closes the gap.

I considered not opening the dialog at all for an unmet enemy. That would make a click do nothing, which looks like a broken button, and it would take away the picture, name and descriptions that are available today. Hiding only the three stat slots is narrower. The descriptions may contain hints of their own, but whether they do is a matter of content, so I leave them alone.

Both places should ask the same question in the same way, so I put the history lookup in `HasBeenMet` and let StartUp use it as `!HasBeenMet(enemy)`. The overlay result is the same as before, because the expression is the same one, only moved. I keep it an instance method, since I do not want to assume how `_Save` is reached from a static context. Reading the renderer state of the overlay instead would tie the dialog to the scene objects, and that is a worse source of truth than the history itself.

The present call carries three inline conditionals, each choosing between a custom text and a number. Adding a second condition to each would make an already very long line unreadable. `GetStatText` takes the met flag, the custom text and the formatted number, so the rule is written once. The met check comes first, because a custom text in a stat slot says as much about the enemy as a number does. After that the comparison against `String.Empty` stays as it is, so a met enemy gets the same choice as now.

Take an enemy with `maxHP` 120, `strength` 15, `armor` 0.25 and no custom texts. Today the slots read "120", "15" and "25 %" whether or not the player has met it. With the change they read "?", "?" and "?" while its history entry is false, and the same three values as today once it is true. The armor slot shows a bare "?" without a percent sign, because the whole string is replaced. If the third slot has the custom text "Immune", a met enemy still shows "Immune" and an unmet one shows "?".

The case that needs care is an entry without an enemy number. StartUp only looks into the history when `enemy >= 0`, and `person` can be -1 in the same way for a board. Indexing the history with that value would fail at a point where nothing is indexed today. So `met` is true whenever `person` is negative, and the lookup runs only for real numbers. Such an entry passes through with whatever texts its ability gives, as now.

For real numbers the lookup should be no riskier than the one StartUp makes, as the buttons are probably the same children whose numbers it has already used as an index. One small difference in timing remains: the overlay is set when StartUp runs, while the dialog reads the history when it opens. If an enemy were marked in between, the dialog would show its stats under an overlay that is still there. I accept that, since the dialog is then the more accurate of the two. The comments that describe the dialog also need to mention the hidden stats.

A test should pin down an unmet enemy with plain numbers, an unmet enemy with a custom text, and a met enemy with each, checking the three stat strings passed to the dialog. It should also check that picture, name and the three description texts are the same in both states, that a negative number does not touch the history, and that the overlay still appears exactly for unmarked enemies.

@@ -1,13 +1,17 @@
 /*
  * Shows which enemies have been met and describes one on request. StartUp reads the enemy number
  * from each child's name and shows that child's "Locked" overlay while GameHistory has not marked
- * the enemy. ShowDialog opens a dialog with the enemy's stats and texts.
+ * the enemy. ShowDialog opens a dialog with the enemy's stats and texts. The stats read "?" until
+ * GameHistory has marked the enemy.
  */
 using System;
 using UnityEngine;
 
 public class EnemiesTable : MenuColumn
 {
+    // Shown in place of each stat while the enemy has not been met
+    private const String unknownStat = "?";
+
     //------------------------------------------------
     /// <summary>
     /// Constructor
@@ -42,7 +46,7 @@
                 
             if (enemy >= 0)
             {    
-                bool locked = !_Save.saveData.CurrentGameHistory.enemies[enemy];
+                bool locked = !HasBeenMet(enemy);
                 foreach(Transform trackChiled in track.transform)
                 {
                     GameObject obj = trackChiled.gameObject;
@@ -58,7 +62,29 @@
 
     //------------------------------------------------
     /// <summary>
-    /// Show description dialog
+    /// Whether the current game history has marked the enemy
+    /// </summary>
+    //------------------------------------------------
+    private bool HasBeenMet(int enemy)
+    {
+        return _Save.saveData.CurrentGameHistory.enemies[enemy];
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Text for one stat slot: hidden while the enemy has not been met,
+    /// otherwise the custom text when one is set, otherwise the number
+    /// </summary>
+    //------------------------------------------------
+    private static String GetStatText(bool met, String customText, String number)
+    {
+        if (!met) return unknownStat;
+        return customText != String.Empty ? customText : number;
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Show description dialog. The stats of an enemy not met yet are hidden.
     /// </summary>
     //------------------------------------------------
     protected override void ShowDialog(String buttonName, GameObject button)
@@ -70,8 +96,14 @@
         }
         
         PersonAbility ability = PersonAbility.GetPersonAbility(person);
-        // Each stat slot shows its custom text when one is set, otherwise the number: health and
-        // strength as integers, and armor as a percentage, so 0.25 becomes "25 %".
-        MenuDialog.ShowEnemyDialog(this, buttonName, ability.picture, ability.name, ability.textAbility1 != String.Empty ? ability.textAbility1 : ((int) ability.maxHP).ToString(), ability.textAbility2 != String.Empty ? ability.textAbility2 : ((int) ability.strength).ToString(), ability.textAbility3 != String.Empty ? ability.textAbility3 : (ability.armor * 100) + " %", ability.text1, ability.text2, ability.text3);
+        // A board has no enemy number (-1) and so no history entry; nothing is hidden for it.
+        bool met = person < 0 || HasBeenMet(person);
+        // Once the enemy has been met, each stat slot shows its custom text when one is set,
+        // otherwise the number: health and strength as integers, and armor as a percentage, so
+        // 0.25 becomes "25 %".
+        String health = GetStatText(met, ability.textAbility1, ((int) ability.maxHP).ToString());
+        String strength = GetStatText(met, ability.textAbility2, ((int) ability.strength).ToString());
+        String armor = GetStatText(met, ability.textAbility3, (ability.armor * 100) + " %");
+        MenuDialog.ShowEnemyDialog(this, buttonName, ability.picture, ability.name, health, strength, armor, ability.text1, ability.text2, ability.text3);
     }
 }
